CssStyleValue can only parse one property at a time, and the list it returns does not say which property it belongs to. Code holding a set of name and value pairs has to loop itself. It must also decide which spellings mean the same property, although the library settles that internally and never reports it. Please let callers parse a whole set of declarations in one call, with or without a browsing context. They should get the typed values back under each property's normalized name, with a later declaration replacing an earlier one. Existing single-property parsing must behave as it does now.

The context-taking ParseAll checks its two strings, looks up a registration under TypedOmProperties.Normalize(property), parses the text and hands the parsed name and raw value to CssStyleValueReifier.ReifyAll. What comes back is a bare IReadOnlyList of CssStyleValue. The normalized name exists for the length of one expression, as an argument to GetRegistration, and is then lost. For a script-style call on one property that is fine, because the caller already knows what it asked for.

It becomes awkward as soon as there are several declarations. The caller writes a loop, picks a key for each result, and only has the spelling it was given. Normalization exists precisely because different spellings can refer to one property, so a caller keying by the raw name can end up with two entries for one property and no hint that they collide. Copying the normalization rule outside is worse, since the two copies could drift. The library already pairs names with value lists elsewhere: PaintInputPropertyMap yields a key-value pair of a name and an IReadOnlyList of CssStyleValue, so a name-to-values result is a familiar form here.

I add ParseDeclarations, which takes a sequence of string pairs and returns an IReadOnlyDictionary from normalized name to value list. It comes in two forms, without and with a browsing context, because Parse and ParseAll are already split that way. A sequence of pairs is the right input because a Dictionary of strings satisfies it, while a plain list of pairs can also hold the same property twice, which a set of CSS declarations legitimately does.

One alternative is to have ParseDeclarations call ParseAll and normalize the key separately. That is shorter, but it normalizes every name twice and leaves the lookup name and the result key as two independent computations. I prefer a small private ParseCore that receives both the name as given and the normalized name. ParseAll and ParseDeclarations each normalize once and pass the result in, so the name used for the registration is by construction the name used as the key. Another option is to key by value.Name, the name after parsing, but I would have to check how that relates to the normalized form, whereas the registration lookup already commits to the normalized one.

ParseCore keeps the existing sequence: look up the registration by normalized name, parse with the name as given, reify with the name as parsed. That distinction matters, and the present comment spells it out, so I carry the point over to where the calls now live instead of quietly passing the normalized name everywhere. Doing the latter could alter error texts or results for the single-property path, which nobody asks for. ParseAll keeps its own null checks ahead of the call, so a null property or cssText still raises ArgumentNullException with the same parameter name.

Take transition-duration with "1s, 200ms". ParseAll gives two values today, serializing as 1s and 200ms, and it gives the same two afterwards, since the three calls behind it receive identical arguments. Passing that pair to ParseDeclarations yields a dictionary with one entry whose value is that same two-item list. Nothing is flattened to a first value, so list-valued properties survive.

Now take two pairs, "Color" with "red" and then "color" with "blue". Under the present lines a caller makes two ParseAll calls, and if it stores them by the names it has, it holds two entries and must know which one counts. Under the new lines both names go through Normalize, which probably lowercases ordinary property names, so both land on the key "color" and the second assignment overwrites the first. The result is one entry holding the value for blue, matching how a later declaration wins in CSS. Custom properties follow whatever Normalize decides for them, which is the behaviour the registration lookup already relies on.

Failure needs a clear rule. Every pair is parsed, including one that a later pair overrides, and any exception from parsing leaves the method, so the caller gets either the whole set or nothing. Silently skipping bad declarations the way a style sheet does would hide mistakes that ParseAll surfaces. It would also mean catching exception types that I would first have to confirm. A pair with a null name or value is different: the fault lies in the sequence, so it raises ArgumentException naming declarations, while a null sequence raises ArgumentNullException. An empty sequence simply gives an empty dictionary.

The dictionary makes no promise about enumeration order, and the documentation tells callers to look values up by normalized name. A caller who asks for "Color" after passing "Color" will probably miss, so that sentence is worth having. I also add a remark on ParseAll that its result does not name the property, and a class-level remark setting out the three ways to parse.

Tests should pin the collision case with the later value winning, a list-valued property keeping both items, and the empty sequence. They should also check that a registered custom property parsed with a context gives the same types through ParseDeclarations as through ParseAll, since that shows the registration reaches the new path. Finally, a null value inside a pair should raise ArgumentException, and the existing ParseAll assertions should hold untouched.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Base class for typed CSS style values.
     /// </summary>
+    /// <remarks>
+    /// Parse yields the first value of a property, ParseAll yields all values of a property, and
+    /// ParseDeclarations yields all values of several properties, keyed by property name.
+    /// </remarks>
     /// <see href="https://drafts.css-houdini.org/css-typed-om/#CSSStyleValue" />
     [DomName("CSSStyleValue")]
     public abstract class CssStyleValue
@@ -70,6 +74,9 @@
         /// <param name="cssText">The raw CSS value.</param>
         /// <param name="context">An optional browsing context holding registrations.</param>
         /// <returns>The parsed list of CSSStyleValues.</returns>
+        /// <remarks>
+        /// The list does not name its property. Use ParseDeclarations to get the normalized name too.
+        /// </remarks>
         public static IReadOnlyList<CssStyleValue> ParseAll(String property, String cssText, IBrowsingContext? context)
         {
             if (property == null)
@@ -82,9 +89,55 @@
                 throw new ArgumentNullException(nameof(cssText));
             }
 
-            // The property name is normalized only for the registration lookup. Parse and ReifyAll
+            return ParseCore(property, TypedOmProperties.Normalize(property), cssText, context);
+        }
+
+        /// <summary>
+        /// Parses a set of CSS declarations.
+        /// </summary>
+        /// <param name="declarations">The pairs of CSS property name and raw CSS value.</param>
+        /// <returns>The parsed CSSStyleValues by normalized property name.</returns>
+        public static IReadOnlyDictionary<String, IReadOnlyList<CssStyleValue>> ParseDeclarations(IEnumerable<KeyValuePair<String, String>> declarations)
+        {
+            return ParseDeclarations(declarations, context: null);
+        }
+
+        /// <summary>
+        /// Parses a set of CSS declarations with an optional browsing context. A later declaration
+        /// replaces an earlier one for the same property. If any declaration cannot be parsed, the
+        /// whole call fails.
+        /// </summary>
+        /// <param name="declarations">The pairs of CSS property name and raw CSS value.</param>
+        /// <param name="context">An optional browsing context holding registrations.</param>
+        /// <returns>The parsed CSSStyleValues by normalized property name.</returns>
+        public static IReadOnlyDictionary<String, IReadOnlyList<CssStyleValue>> ParseDeclarations(IEnumerable<KeyValuePair<String, String>> declarations, IBrowsingContext? context)
+        {
+            if (declarations == null)
+            {
+                throw new ArgumentNullException(nameof(declarations));
+            }
+
+            var result = new Dictionary<String, IReadOnlyList<CssStyleValue>>(StringComparer.Ordinal);
+
+            foreach (var declaration in declarations)
+            {
+                if (declaration.Key == null || declaration.Value == null)
+                {
+                    throw new ArgumentException("Every declaration needs a property name and a value.", nameof(declarations));
+                }
+
+                var name = TypedOmProperties.Normalize(declaration.Key);
+                result[name] = ParseCore(declaration.Key, name, declaration.Value, context);
+            }
+
+            return result;
+        }
+
+        private static IReadOnlyList<CssStyleValue> ParseCore(String property, String normalizedName, String cssText, IBrowsingContext? context)
+        {
+            // The normalized name is used only for the registration lookup. Parse and ReifyAll
             // still receive the name as given or as parsed.
-            var registration = TypedOmProperties.GetRegistration(context, TypedOmProperties.Normalize(property));
+            var registration = TypedOmProperties.GetRegistration(context, normalizedName);
             var value = TypedOmProperties.Parse(context, property, cssText, registration);
             return CssStyleValueReifier.ReifyAll(value.Name, value.RawValue, registration);
         }
